A tax year stores a company, a start date and an end date, but it cannot answer any question about the period they describe. Code that needs to know whether a date falls in the year, how many days the year or part of it covers, or whether two years of one company overlap or run on without a gap has to compare raw dates itself. That makes it easy to lose the last day or to trust a blank year. Loaded tax years should answer these questions consistently, in whole days, without altering stored data or existing behaviour.

StartDate and EndDate are plain auto-properties of type System.DateTime, each marked Required and given a display name, and nothing next to them says how they are to be read. It is not stated whether the end date belongs to the year, whether a time of day on either value matters, or what the two hold before anyone sets them. CompanyID is just as bare, although a tax year only has neighbours within its own company.

The cause of the awkwardness is that the rule for reading the range lives nowhere, so each piece of code that needs it has to make one up. I know that the program finds a previous year by matching CompanyID and taking the latest EndDate before the current one. That picks the nearest earlier year, but it does not tell anyone whether the two years actually meet. A missing month between them, or a shared day, passes unnoticed at that point.

Blank years are the second trap. Several lookups in the program fall back to a new TaxYear when nothing is found, so a caller can easily hold an object whose dates are both DateTime.MinValue. Required does not help there, because a DateTime always has a value. A day count done directly on such an object gives one day rather than none, since the first and last day are the same.

I want the rule stated once, on the entity that owns the dates. Both ends belong to the year, only the calendar day counts, and a year without usable dates has no range at all. HasDateRange expresses the last part, and every other answer goes through it, so a blank year or one whose dates are the wrong way round yields false or 0 instead of a plausible wrong figure.

HasDateRange needs only two conditions. StartDate must differ from DateTime.MinValue, and its day must not come after the day of EndDate. I do not need a separate test for an unset EndDate, because the earliest possible date falls before any real start and fails the order check. That is subtle enough to deserve a comment beside the condition.

Take a year from 1 March 2023 to 29 February 2024, both stored at midnight, and a document dated 29 February 2024 at 14:30. With the present properties the natural comparison, date <= EndDate, is false, because 14:30 is later than midnight, and the document drops out of its own year. ContainsDate compares the Date part on both sides and returns true. For 1 March 2024 it returns false, as it should.

The same year shows the counting slip. Subtracting StartDate from EndDate gives 365 days, while the year really covers 366 because both ends count. CountDays returns 366. CountDaysWithin for 1 January 2024 to 30 June 2024 clips the range to the end of February and returns 60, that is 31 plus 29. I keep the plus one in a single private helper so that the whole-year and part-year figures cannot drift apart.

CountDaysWithin takes the later of the two starts and the earlier of the two ends, then counts only if the first day is not after the last. If a caller passes its arguments in the wrong order, the later start still falls after the earlier end, so the result is 0. No special case is needed, and a negative count cannot come out.

Overlaps builds directly on that: two years of one company overlap when at least one day is shared. If the next year is captured as starting on 29 February 2024, it shares one day with the year above and Overlaps returns true. If it starts on 1 March 2024, no day is shared and the answer is false. A year compared with itself does overlap, so code that walks a list has to skip the year being checked, and the comment on the method says so rather than leaving it to be discovered.

Follows answers the neighbouring question. It requires the day difference between the previous end and this start to be exactly 1, so the 1 March 2024 start follows, the 29 February start gives 0 and does not, and a start on 1 April leaves a gap and does not either. I subtract the dates instead of adding a day to the previous end, because adding a day to an end date at the very top of the DateTime range would throw.

Both pair questions share one condition: the other year exists, has the same CompanyID, and both have a date range. Years of different companies may cover the same dates quite properly, so reporting those as overlapping would be noise. I compare CompanyID and not the Company reference, since the reference may well not be loaded on every query. Two unsaved years that both still have CompanyID 0 are treated as belonging together, which means the ID should be set before asking.

I considered calculated properties, which would read a little more neatly. The class is an entity with key and column attributes, though, and new public properties on it risk being taken for columns or showing up wherever the object is serialised. Methods avoid both concerns and leave the stored shape alone. The price is that they work only on loaded years and cannot be translated inside a database query, so the remarks say that plainly. Rejecting bad dates in the setters is another route, but it could make existing rows fail to load, and it would depend on the order in which the two dates are assigned.

Apart from the methods, the explanation has to sit where people look. The constructor comment already says that the user IDs and CompanyID stay at 0, so the unset dates belong beside it. CompanyID, StartDate and EndDate get short summaries giving their part in the rule, and the opening description of the class mentions the new answers. The attributes and types on those three properties stay exactly as they are. I do not trace the new methods, because they are small date arithmetic that callers will probably run across many rows.

Tests should pin down the edges rather than the middle: the first and last day with and without a time of day, the day on either side, a leap-day end, and a single-day year counting as 1. They should also cover a year fresh from the constructor and one with its dates reversed, where every answer is false or 0. For pairs, the cases are a shared day, exact adjacency, a one-day gap, a different company and a null other year. One more check worth having is that the entity model still maps the same columns, which I expect because only methods are new.

@@ -5,7 +5,9 @@
  * sets DisplayOnly to false, marks the year active, stamps the audit times in local time, sets a
  * fixed GoldMiningTaxRate and creates empty collections. ToString uses the same format as
  * TaxPeriod's, giving the description, date range and rate. It is wrapped in enter and leave trace
- * calls on a static per-type logger, which reports any exception and rethrows it.
+ * calls on a static per-type logger, which reports any exception and rethrows it. The date range
+ * methods answer questions about the days the year covers and how it lies against another year of
+ * the same company. They count whole days, with the start and end dates both included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             DisplayOnly = false;
             // Two separate DateTime.Now reads, so DateCreated and DateModified may be a few ticks
-            // apart. The user IDs and CompanyID stay at 0 until they are set.
+            // apart. The user IDs and CompanyID stay at 0 until they are set. StartDate and
+            // EndDate stay at DateTime.MinValue, so a new year has no date range yet.
             DateCreated = System.DateTime.Now;
             DateModified = System.DateTime.Now;
             Active = true;
@@ -100,6 +103,77 @@
         #endregion
 
 
+        #region Date Range
+
+        /// <summary>
+        /// True when the dates are set and the year does not end before it starts. Without a date
+        /// range the other methods in this region answer false or 0.
+        /// </summary>
+        /// <remarks>
+        /// These are methods and not properties so that they are never taken for columns. They
+        /// work on loaded years and cannot be translated inside a database query.
+        /// </remarks>
+        public bool HasDateRange()
+        {
+            // An unset EndDate is the earliest date there is, so the order check covers it too.
+            return this.StartDate != System.DateTime.MinValue
+                && this.StartDate.Date <= this.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the year, counting both the first and the last day.
+        /// </summary>
+        public int CountDays()
+        {
+            return HasDateRange() ? CountDaysInclusive(this.StartDate, this.EndDate) : 0;
+        }
+
+        /// <summary>
+        /// True when the date falls in the year. Any time on the last day still counts.
+        /// </summary>
+        public bool ContainsDate(System.DateTime date)
+        {
+            return HasDateRange()
+                && date.Date >= this.StartDate.Date
+                && date.Date <= this.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of the year's days that lie from startDate to endDate, both included.
+        /// </summary>
+        public int CountDaysWithin(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (!HasDateRange())
+            {
+                return 0;
+            }
+
+            System.DateTime firstDay = startDate.Date > this.StartDate.Date ? startDate.Date : this.StartDate.Date;
+            System.DateTime lastDay = endDate.Date < this.EndDate.Date ? endDate.Date : this.EndDate.Date;
+            return firstDay <= lastDay ? CountDaysInclusive(firstDay, lastDay) : 0;
+        }
+
+        /// <summary>
+        /// True when both years belong to one company and share at least one day. A year overlaps
+        /// itself, so skip it when checking it against a list.
+        /// </summary>
+        public bool Overlaps(TaxYear other)
+        {
+            return IsComparableWith(other) && CountDaysWithin(other.StartDate, other.EndDate) > 0;
+        }
+
+        /// <summary>
+        /// True when this year starts on the day after the previous year of the company ends.
+        /// </summary>
+        public bool Follows(TaxYear previous)
+        {
+            return IsComparableWith(previous)
+                && (this.StartDate.Date - previous.EndDate.Date).Days == 1;
+        }
+
+        #endregion
+
+
         #region Properties
 
         [Key]
@@ -108,6 +182,9 @@
         [Display(Name = "Tax year ID")]
         public int TaxYearID { get; set; }
 
+        /// <summary>
+        /// Overlaps and Follows only relate years that have the same CompanyID.
+        /// </summary>
         [Required]
         [Display(Name = "Company ID")]
         public int CompanyID { get; set; }
@@ -118,10 +195,17 @@
         [Display(Name = "Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the year. The date range methods ignore its time of day.
+        /// </summary>
         [Required]
         [Display(Name = "Start date")]
         public System.DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the year, which still belongs to it. The date range methods ignore its
+        /// time of day.
+        /// </summary>
         [Required]
         [Display(Name = "End date")]
         public System.DateTime EndDate { get; set; }
@@ -185,5 +269,21 @@
         /// Static, so one logger serves every TaxYear instance.
         /// </summary>
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TaxYear));
+
+        /// <summary>
+        /// Years can be related only within one company and when both have a date range.
+        /// </summary>
+        private bool IsComparableWith(TaxYear other)
+        {
+            return other != null
+                && this.CompanyID == other.CompanyID
+                && HasDateRange()
+                && other.HasDateRange();
+        }
+
+        private static int CountDaysInclusive(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
     }
 }
